Most buttons on the report toolbar only stand in for a key press, such as F7 for printing or Ctrl+S for exporting, yet the toolbar's code never tells the user which key. People who print all day keep reaching for the mouse. Once the toolbar is loaded, each such button's tooltip should also name its key, or show the key alone if there is no tooltip. Text that already names the key, and tooltips that are not plain text, stay as they are. A host must be able to switch this off and on through a `ShowShortcuts` property, on by default. Clicks must behave as before.

The click handler knows exactly which key each button stands for, but it knows it only inside a switch. btnPrint leads to a SenKey call with F7, btnExport to one with Ctrl and S, and so on for eight buttons. That knowledge is used at the moment of the click and nowhere else, so the toolbar cannot tell the user that the keyboard would have done the same job. The need is to make that pairing available to the tooltips as well as to the click.

The quickest route would be to write the key names into the tooltip texts by hand. I do not want that, because the pairing would then live in two places, and changing a key in the switch would leave a tooltip that lies. A wrong hint is worse than none. So the pairing moves into one static table keyed by button name, and both the click handler and the tooltip code read from it.

For the values in that table I use WPF's own KeyGesture. It carries a Key and a ModifierKeys value, which are precisely the two arguments SenKey is given today, and it can produce its own display text through GetDisplayStringForCulture. That spares me a hand-made formatter for "Ctrl+S". It has one trap: its constructor refuses a bare letter or digit. All eight present entries are either function keys or letters with Control, so they are accepted, but a later entry for a plain letter would fail when the class is first used. A comment on the table says so.

In the handler, the table is consulted first. If the name is found, the gesture's modifiers and key go to SenKey and the handler returns. The switch remains for the calculator and feedback buttons, which act directly and have no key to show. A name in neither place still does nothing. The lookup stays inside the try block, as does the read of rb.Name, so a click whose source is not a Button still ends in the same catch and is logged.

Taking the print button as an example, a click under the present lines reaches the btnPrint case and calls SenKey with ModifierKeys.None and F7. Under the new lines the lookup returns a gesture built from F7 alone, whose Modifiers are None, so SenKey receives the same pair. If its tooltip is the text "Print", this code leaves it at "Print" today, and it becomes "Print (F7)" once the toolbar has loaded. An export button with the tooltip "Export" becomes "Export (Ctrl+S)" in the same way.

Timing matters. Doing the work directly in the constructor would read the tooltips before a host has had any chance to set its own texts, and a host assigning a text afterwards would wipe out the hint. I hook Loaded instead, which comes after the usual setup. The subscription sits below the early return in the constructor, the one that serves the designer, so a design surface keeps the plain tooltips.

Loaded can fire more than once for the same control, for instance when it sits on a tab that is switched away and back. Appending blindly would give "Print (F7) (F7)" on the second pass. The update therefore begins by taking back what it added earlier: it remembers the text each button had before, and if the tooltip is still the one it composed, it puts the earlier text back and then starts afresh. Repeated passes settle on the same result.

The comparison before restoring is deliberate. If a host has changed the tooltip in the meantime, say from "Print" to "Print list", the current text no longer equals the composed one. In that case I forget the old text and treat the new one as the base, which gives "Print list (F7)" on the next pass. Restoring unconditionally would bring back a text the host has already replaced.

Some tooltips should be left alone. A tooltip whose content is not a string may be a full ToolTip control or a panel, and gluing text to it makes no sense. A text that already contains the key name, such as "Print F7", needs no second mention, so I look for it without regard to case. A button with no tooltip, or an empty one, simply gets the key by itself, since "F7" on hover is still useful and a pair of brackets after nothing would look broken.

I write the tooltip with SetCurrentValue rather than by assigning the property. If the markup binds a tooltip or takes it from a resource, a plain assignment would replace that source for good, while SetCurrentValue changes what is shown and leaves the source in place. The price is that a bound text which changes later appears without the key until the next update. I accept that, because the correct text matters more than the hint.

Buttons are found with FindName rather than through generated fields, because the table is keyed by name and a button missing from some layout should be skipped, not break the toolbar. The filter button may be hidden by the constructor, and it gets its text regardless. That is harmless, since a hidden button shows no tooltip.

The off switch is a plain public property, ShowShortcuts, true by default. Hosts can get hold of the toolbar: the browse form exposes it as a ToolBar property, and one program already casts that to PrintToolBar. Since that may happen before or after loading, the setter updates at once when the control is loaded and otherwise leaves it to Loaded. Setting it to false on a loaded toolbar turns "Print (F7)" back into "Print", and setting it to true again brings the key back. Making it opt-in would be more cautious, but the hint would then reach almost nobody.

One thing still has to be checked outside this class. Another project has a static ToolBarButton_Click that takes a PrintToolBar, so it probably handles some clicks itself. If it maps a button to a different key than the table does, the tooltip would mislead there, and that host should turn ShowShortcuts off. Any code that compares a button's tooltip text would also notice the longer string, though that seems unlikely.

A test should pin down both halves. For clicks, each of the eight names must yield the same modifier and key as before, with btnFilter giving Ctrl and L and btnHelp giving F1 alone. For tooltips, it should load the toolbar twice and expect the key only once, then cover an absent tooltip, one that already names its key, one that is not text, and one changed between two loads. Finally it should turn ShowShortcuts off before loading and after loading, and expect the plain texts in both cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,26 @@
     /// </summary>
     public partial class PrintToolBar : UserControl
     {
+        /// <summary>
+        /// The key press each button stands for, by button name. A click sends it and the tooltip
+        /// names it. KeyGesture refuses a bare letter or digit, so such a key needs a modifier.
+        /// </summary>
+        private static readonly Dictionary<string, KeyGesture> Shortcuts = new Dictionary<string, KeyGesture>
+        {
+            { "btnEdit", new KeyGesture(System.Windows.Input.Key.F3) },
+            { "btnPrint", new KeyGesture(System.Windows.Input.Key.F7) },
+            { "btnDetail", new KeyGesture(System.Windows.Input.Key.F5) },
+            { "btnOption", new KeyGesture(System.Windows.Input.Key.F9) },
+            { "btnExport", new KeyGesture(System.Windows.Input.Key.S, ModifierKeys.Control) },
+            { "btnRefresh", new KeyGesture(System.Windows.Input.Key.R, ModifierKeys.Control) },
+            { "btnFilter", new KeyGesture(System.Windows.Input.Key.L, ModifierKeys.Control) },
+            { "btnHelp", new KeyGesture(System.Windows.Input.Key.F1) }
+        };
+
+        // The tooltip each button had before its key was added, so that it can be put back.
+        private readonly Dictionary<Button, string> plainToolTips = new Dictionary<Button, string>();
+        private bool showShortcuts = true;
+
         public PrintToolBar()
         {
             InitializeComponent();
@@ -35,6 +56,9 @@
             {
                 return;
             }
+            // Tooltips are completed on Loaded, so texts the host assigns before that are kept. The
+            // designer has already returned above and shows the plain tooltips.
+            this.Loaded += new RoutedEventHandler(this.PrintToolBar_Loaded);
             string M_MH_LOC_CK = StartupBase.SysObj.GetSysVar("M_MH_LOC_CK").ToString().Trim();
             // The filter button stays visible only when the system variable, trimmed, equals "1";
             // Hidden keeps its space in the layout.
@@ -49,40 +73,22 @@
             try
             {
 
-                // The button's Name selects the action, and a name not listed here does nothing.
-                // For example, btnExport sends Ctrl+S and btnPrint sends F7.
+                // The button's Name selects the action: a key press from Shortcuts, or one of the
+                // direct actions below. A name found in neither does nothing.
+                KeyGesture shortcut;
+                if (Shortcuts.TryGetValue(rb.Name, out shortcut))
+                {
+                    WinAPISenkey.SenKey(shortcut.Modifiers, shortcut.Key);
+                    return;
+                }
                 switch (rb.Name)
                 {
-                    case "btnEdit":
-                        WinAPISenkey.SenKey(ModifierKeys.None, System.Windows.Input.Key.F3);
-                        break;
-                    case "btnPrint":
-                        WinAPISenkey.SenKey(ModifierKeys.None, System.Windows.Input.Key.F7);
-                        break;
-                    case "btnDetail":
-                        WinAPISenkey.SenKey(ModifierKeys.None, System.Windows.Input.Key.F5);
-                        break;
-                    case "btnOption":
-                        WinAPISenkey.SenKey(ModifierKeys.None, System.Windows.Input.Key.F9);
-                        break;
-                    case "btnExport":
-                        WinAPISenkey.SenKey(ModifierKeys.Control, System.Windows.Input.Key.S);
-                        break;
-                    case "btnRefresh":
-                        WinAPISenkey.SenKey(ModifierKeys.Control, System.Windows.Input.Key.R);
-                        break;
-                    case "btnFilter":
-                        WinAPISenkey.SenKey(ModifierKeys.Control, System.Windows.Input.Key.L);
-                        break;
                     case "btnCalculator":
                         Process.Start("calc.exe");
                         break;
                     case "btnFeedBack":
                         BrowseHelper.CallFeedback();
                         break;
-                    case "btnHelp":
-                        WinAPISenkey.SenKey(ModifierKeys.None, System.Windows.Input.Key.F1);
-                        break;
                 }
             }
             catch (Exception ex)
@@ -90,6 +96,60 @@
                 // Any exception from an action is logged here, and the toolbar keeps working.
                 SmErrorLib.ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Whether the button tooltips also name the key that does the same. True by default.
+        /// </summary>
+        public bool ShowShortcuts
+        {
+            get { return showShortcuts; }
+            set
+            {
+                if (showShortcuts == value) return;
+                showShortcuts = value;
+                // When the toolbar is not loaded, the next Loaded applies the value.
+                if (IsLoaded) UpdateToolTips();
+            }
+        }
+
+        private void PrintToolBar_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateToolTips();
+        }
+
+        private void UpdateToolTips()
+        {
+            foreach (KeyValuePair<string, KeyGesture> item in Shortcuts)
+            {
+                Button button = this.FindName(item.Key) as Button;
+                if (button == null) continue;
+                string keys = item.Value.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+
+                // Loaded can fire again, so the key added earlier is taken back first, unless the
+                // tooltip has been changed since.
+                string plain;
+                if (plainToolTips.TryGetValue(button, out plain))
+                {
+                    plainToolTips.Remove(button);
+                    if ((button.ToolTip as string) == AddKeys(plain, keys))
+                        button.SetCurrentValue(ToolTipProperty, plain);
+                }
+                if (!showShortcuts) continue;
+
+                // A tooltip that is not plain text, or that names the key already, stays as it is.
+                plain = button.ToolTip as string;
+                if (plain == null && button.ToolTip != null) continue;
+                if (plain != null && plain.IndexOf(keys, StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                plainToolTips[button] = plain;
+                // SetCurrentValue leaves a binding on the tooltip in place.
+                button.SetCurrentValue(ToolTipProperty, AddKeys(plain, keys));
+            }
+        }
+
+        private static string AddKeys(string text, string keys)
+        {
+            return string.IsNullOrEmpty(text) ? keys : text + " (" + keys + ")";
         }
     }
 
